When initialisation hangs, the watchdog only says that the process is no longer alive. Nothing tells which step ran out of time, so whoever looks into a dead start has to guess. A caller should be able to give a step a name when starting it, and read afterwards which step expired first. Steps started with only a timeout should still work and be identified by their position in the sequence. An expiry should count only against the step it belongs to: one that arrives late, after the next step has begun or after completion, must not mark the process dead.

The class watches a sequence of initialisation steps with one timer. Each call to StartStep stops the timer if it runs, sets the interval and starts it again, and a handler attached in the constructor sets IsAlive to false whenever Elapsed fires. That answers whether the start has died, but it throws away the most useful fact at the moment it is known: which step was being timed. StartStep receives only a TimeSpan, so the object has no notion of a step beyond its interval.

The shared handler has a second weakness with the same root. It ignores its sender and its arguments and clears IsAlive unconditionally. Elapsed is raised on a pool thread, and Stop does not wait for a handler that is already on its way. If the first step expires just as the caller moves on, the handler can run after the second step has started. If I simply recorded the current name in that handler, it would then blame the wrong step, so naming and attribution have to be solved together.

Take a first step with a timeout of 1000 ms and a second with 60000 ms, where the second starts at the very instant the first fires. Under the present lines the in-flight handler may run after the restart and set IsAlive to false, although the second step has used almost none of its minute. Under the new lines, if StartStep gets the lock first, the old expiry is recognised as belonging to a timer that is no longer current and is dropped. If the handler gets the lock first, the first step really did expire and is recorded under its own name.

To tell expiries apart I give every step its own timer. StartStep disposes the previous one, creates a fresh one, attaches the handler and starts it. The handler then compares its sender with stepTimer, and a mismatch means the step is over. A new timer also counts from zero, so every step still gets its full timeout, which is what stopping and restarting achieves today. An alternative is to keep the single timer and compare elapsed time with the timeout, but timer resolution makes that comparison fragile near the boundary, whereas identity is exact.

The comparison only helps if the current timer cannot change halfway through the decision. I therefore add a lock that StartStep, Complete and the handler all take. The handler does very little while holding it: it checks the sender, checks that the process is still alive, stores the name and clears the flag. No outside code is called from there, so the lock cannot tangle with anything a caller holds.

Complete needs the same care. Its present comment says that stopping before disposing prevents a late Elapsed from clearing IsAlive, but Stop alone does not promise that for a handler already running. By keeping the lock from Stop through Dispose, an expiry is either handled entirely before completion or finds that stepTimer no longer refers to its sender. The existing comment there says that later use hits a null timer, and a null reference never equals a live sender, so the same test covers completion without another flag.

For the public side I keep StartStep with a single TimeSpan as it is and let it forward to a second form taking a name and a timeout. A null name is replaced by the word step and its number, so a caller that never names anything still learns that, say, "step 3" expired. The counter rises only after the interval is accepted, so a zero or negative timeout does not shift the numbering. An empty name is stored as given; I see no reason to second-guess a caller who passes one.

The result is exposed as a read-only property that stays null until a step expires. I considered an event, but the class already reports its state through properties, and anyone reading IsAlive can read the name next to it. The handler writes the name before it clears IsAlive, and the property is about the first failure only. If the caller carries on after a dead step and a later one expires as well, the first name stays, because that is the step that sent the start wrong.

I set AutoReset to false on each timer. Today a timer that nobody stops keeps firing at its interval and sets the same flag again and again, which is harmless but pointless. With one timer per step, one expiry per step is all that can carry meaning. The check on IsAlive is still needed, since a different step may expire later.

The failure behaviour should not move. A zero or negative timeout is still rejected by the Interval setter, after the previous countdown has ended, just as now. I set the interval through the property rather than the constructor argument so that very large values are still judged at the same points. Calling StartStep after completion still meets the null reference, now on Dispose instead of on the Enabled check. Completing after a step has expired still sets InitCompleted and leaves IsAlive false.

Tests should pin down a named step with a short timeout that is left to expire, giving IsAlive false and that name, and an unnamed second step reported as "step 2". Another should let two steps expire in turn and expect the first name. A run where each step is replaced in time and then completed should leave IsAlive true and the name null. The race itself is hard to provoke with real timers, so I would rely on the sender check being simple enough to review, and perhaps loop over very short steps as a smoke test.

@@ -14,6 +14,9 @@
 
 		private bool disposedValue = false;		// To detect redundant calls
 		private System.Timers.Timer stepTimer = new System.Timers.Timer ();
+		private readonly object stepLock = new object ();		// Guards the step state against the timer thread
+		private int stepCount = 0;		// Number of steps started so far
+		private string stepName = null;		// Name of the step being timed
 
 		#endregion
 
@@ -24,11 +27,6 @@
 		/// </summary>
 		public WatchdogProcessInit ()
 		{
-			// A step timer firing before Complete marks the process dead; IsAlive never returns to
-			// true afterwards.
-			stepTimer.Elapsed += delegate(object sender, ElapsedEventArgs e) {
-				IsAlive = false;
-			};
 			InitCompleted = false;
 			IsAlive = true;
 		}
@@ -49,6 +47,13 @@
 		/// <value><c>true</c> if this instance is alive; otherwise, <c>false</c>.</value>
 		public bool IsAlive { get; private set; }
 
+		/// <summary>
+		/// Gets the name of the first step that ran out of time, or null if none did.
+		/// A step started without a name is reported by its number, for example "step 2".
+		/// </summary>
+		/// <value>The name of the timed out step.</value>
+		public string TimedOutStep { get; private set; }
+
 		#endregion
 
 		#region Functions
@@ -59,14 +64,29 @@
 		/// <param name="timeout">Timeout.</param>
 		public void StartStep (TimeSpan timeout)
 		{
-			// Stopping first restarts the countdown from zero, so each step gets its full timeout
-			// rather than the remainder.
-			if (stepTimer.Enabled) {
-				stepTimer.Stop ();
+			StartStep (null, timeout);
+		}
+
+		/// <summary>
+		/// Starts the step under a name that is reported if the step runs out of time.
+		/// </summary>
+		/// <param name="name">Name of the step, or null to use its number.</param>
+		/// <param name="timeout">Timeout.</param>
+		public void StartStep (string name, TimeSpan timeout)
+		{
+			lock (stepLock) {
+				// A new timer gives each step its full timeout, and lets a late Elapsed of the
+				// previous step be recognised by its sender.
+				stepTimer.Dispose ();
+				stepTimer = new System.Timers.Timer ();
+				stepTimer.AutoReset = false;
+				stepTimer.Elapsed += OnStepElapsed;
+				// Interval must be positive; a zero or negative timeout throws here.
+				stepTimer.Interval = timeout.TotalMilliseconds;
+				stepCount++;
+				stepName = name ?? ("step " + stepCount);
+				stepTimer.Start ();
 			}
-			// Interval must be positive; a zero or negative timeout throws here.
-			stepTimer.Interval = timeout.TotalMilliseconds;
-			stepTimer.Start ();
 		}
 
 		/// <summary>
@@ -74,12 +94,29 @@
 		/// </summary>
 		public void Complete ()
 		{
-			// Stop before disposing so a late Elapsed cannot clear IsAlive after completion.
-			stepTimer.Stop ();
-			InitCompleted = true;
-			// Complete disposes the timer, so StartStep or a second Complete afterwards hits a
-			// null timer.
-			Dispose ();
+			// Holding the lock until the timer is disposed keeps a late Elapsed from clearing
+			// IsAlive after completion.
+			lock (stepLock) {
+				stepTimer.Stop ();
+				InitCompleted = true;
+				// Complete disposes the timer, so StartStep or a second Complete afterwards hits a
+				// null timer.
+				Dispose ();
+			}
+		}
+
+		// A step timer firing before Complete marks the process dead; IsAlive never returns to
+		// true afterwards.
+		private void OnStepElapsed (object sender, ElapsedEventArgs e)
+		{
+			lock (stepLock) {
+				// Ignore a timer whose step is already over, and keep only the first timeout.
+				if (!object.ReferenceEquals (sender, stepTimer) || !IsAlive) {
+					return;
+				}
+				TimedOutStep = stepName;
+				IsAlive = false;
+			}
 		}
 
 		public void Dispose ()
